The single sign-on wait dialog is slow to react to Cancel and sometimes ignores it. During the countdown a click can take up to a second to work. Once the countdown has ended, a click is disregarded, and a successful login still opens the requested screen. The failure text is also replaced by the login screen the moment it appears. Cancel should cut every wait short and always lead to the login screen, even when clicked while the login call is running. Closing the window during the wait should count as Cancel. A failure message should stay readable for about two seconds.

The dialog does all its waiting on a BackgroundWorker. UpdateUIWithTimer loops while nSeconds is above zero, writes the number to lbl_attempt through Invoke, and then calls Thread.Sleep(1000). While the worker is busy, the only thing Cancel does is call CancelAsync, which sets a flag. A sleeping thread does not notice a flag, so the click has no effect until the current second has run out.

The second half is worse. After the loop, CancellationPending is read once more, and past that point nothing looks at it again. The code shows the sso_login_msg text, sleeps for another full second, and calls doSSOLogin. A click anywhere in that stretch sets the flag, but e.Cancel is only assigned in the else branch of a check that has already passed. The completion handler then sees Cancelled as false and trusts mnStatus.

Take a click 0.2 seconds after the label shows 3. Today the worker sleeps for the remaining 0.8 seconds, lowers nSeconds to 2, leaves the loop and sets e.Cancel. With a wait that the click can interrupt, the worker leaves the loop straight away and reaches the same result without the delay.

Now take a click 0.3 seconds into the pause after the countdown, with credentials that work. Today doSSOLogin is still called, mnStatus becomes LOGIN_SUCCESS, and ShowNextUI opens the requested screen for someone who has just pressed Cancel. In the new flow the pause ends at once, the check that follows it fails, doSSOLogin is never called, and the login screen opens.

The root cause is that cancellation is a flag to be polled while the code spends its time in sleeps. I want something the worker can wait on. A ManualResetEvent fits: WaitOne with a timeout behaves like the sleep when nobody cancels and returns immediately when somebody does. Because it stays set, every later wait falls through as well, so one click is enough for all stages. System.Threading is already imported for Thread.Sleep.

I considered keeping CancelAsync and sleeping in shorter slices, say a tenth of a second. That only shrinks the delay and needs another inner loop around each wait. Moving the countdown to a forms timer would also work, but it splits the sequence over several handlers and changes what the public UpdateUIWithTimer does. Keeping the single worker method preserves its signature and its order of steps. With the signal in place the worker's own flag is redundant, so I drop WorkerSupportsCancellation and CancelAsync and keep one source of truth; setting e.Cancel inside DoWork does not depend on that property.

The login call itself is blocking and offers no way to interrupt it from here. I could open the login screen while it is still running, but moProfile is passed to it by reference and also goes to the login screen, so two threads would be working on the same profile. I prefer to let the call finish and then disregard its result. The check for cancellation therefore moves below the login branch instead of being its else, and a click during the call sets a wait cursor so that the user sees it was taken.

There is a small race left at the end. The worker can return with success while a click is already queued on the UI thread, ahead of the completion event. IsBusy is still true then, so the click counts as a cancel request, but e.Cancelled has already been decided as false. The completion handler must for that reason read the signal itself as well as e.Cancelled before it considers mnStatus.

Closing the window has the same gap, since btn_Cancel_Click is the only place that asks the worker to stop. If the form goes away mid-countdown, the next Invoke on the label probably throws, and the catch leaves the status at failed; if it goes away during the login call, a success can still open the next screen. I treat a user close as a cancel request: the close is held back while the worker is busy, and the completion handler closes the form shortly afterwards. By then IsBusy is false, so its own Close call passes. Other close reasons, such as a system shutdown, must not be held back, so they go through untouched.

The failure text has a simpler problem. It is assigned to the label and the worker then returns, so the completion handler opens the login screen with nothing in between. A wait of 2000 milliseconds after the text makes it readable. It uses the same signal, so an impatient user can press Cancel and move on. This does mean that a failed attempt reaches the login screen about two seconds later than today, which is the price of being able to read the message. The REST branch shows no failure text, so it gets no such hold.

The label updates repeat the same Invoke block three times, and I fold them into one helper. One detail matters there: LocalizationHelper.getString is currently called inside the Invoke, that is, on the UI thread. If the lookup follows the thread's culture, calling it on the worker could yield another language, so the helper takes a function that produces the text and evaluates it inside the Invoke. The same helper sets the form's UseWaitCursor, because assigning Cursor.Current on the worker thread probably never shows over a window that belongs to the UI thread.

The event needs releasing. The completion handler is the right place, after Close, because the worker has ended and nobody waits on it any more. A late click cannot set a closed event either, since the request is refused once the worker is no longer busy. I also let that request method cope with a worker that has not been created yet, because a form can in principle be closed before its Load handler has run.

Tests should pin down the order of outcomes rather than exact timing. Cancelling in the countdown and in the pause after it must never call doSSOLogin and must end at the login screen. Cancelling during a login that succeeds must also end there, and so must a user close at any of these points. An undisturbed run must still show 5 down to 1, then the attempt text, and open the requested screen on success. A failed run must keep its text for the two seconds unless Cancel is pressed. The caller in CvSQLAddinUIHelper constructs the form with a profile and a screen code, and that constructor keeps its form.

@@ -4,8 +4,8 @@
  * BackgroundWorker that counts down from 5 seconds, updating the label through Invoke, and then
  * attempts the login unless it was cancelled; the outcome is stored in mnStatus. When the worker
  * finishes, ProcessAfterSSOLogin reads that status and the cancelled flag, opens the next screen
- * or the login screen, and closes the form. The Cancel button stops the countdown through the
- * worker's cancellation flag.
+ * or the login screen, and closes the form. The Cancel button and closing the window both set a
+ * cancel signal that cuts every wait short and outranks the result of a login already under way.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,20 @@
             LOGIN_SUCCESS
         }
 
+        /// <summary>
+        /// Length of one countdown step and of the pause before the login call, in milliseconds.
+        /// </summary>
+        private const int STEP_WAIT_MS = 1000;
+        /// <summary>
+        /// How long the failure text stays up before the login screen opens, in milliseconds.
+        /// </summary>
+        private const int FAILURE_WAIT_MS = 2000;
+
         private BackgroundWorker oWaitForSomeTimeWorker;
+        /// <summary>
+        /// Set on the UI thread when the user cancels. The worker waits on it instead of sleeping.
+        /// </summary>
+        private readonly ManualResetEvent moCancelSignal = new ManualResetEvent(false);
         private CvSQLProfile moProfile;
         /// <summary>
         /// Screen code cast to CvAddinUIScreen once login succeeds; it is also handed to the login
@@ -66,33 +79,25 @@
                 if (!this.IsHandleCreated)
                     this.CreateControl();
 
-                // Cancellation is checked once per second, so Cancel can take up to a second to
-                // end the countdown.
-                while (!oWaitForSomeTimeWorker.CancellationPending && nSeconds > 0)
+                // The wait between two numbers ends as soon as Cancel is requested.
+                while (!IsCancelRequested() && nSeconds > 0)
                 {
                     AddinLogger.Logger.DebugLow("PelvevelSSOLoginWaitForm.update_SSO_Seconds", "Seconds + " + nSeconds);
-                    lbl_attempt.Invoke(new Action(() =>
-                    {
-                        lbl_attempt.Text = string.Format(LocalizationHelper.getString("SSO_Login_Message"), nSeconds);
-                    }));
-
-                    Thread.Sleep(1000);
+                    ShowAttemptMessage(() => string.Format(LocalizationHelper.getString("SSO_Login_Message"), nSeconds), false);
+
+                    moCancelSignal.WaitOne(STEP_WAIT_MS);
                     nSeconds--;
                 }
 
-
-                // Once past this check the login attempt runs to the end; a later Cancel does not
-                // make the completion report cancelled.
-                if (!oWaitForSomeTimeWorker.CancellationPending)
+                if (!IsCancelRequested())
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    lbl_attempt.Invoke(new Action(() =>
-                    {
-                        lbl_attempt.Text = string.Format(LocalizationHelper.getString("sso_login_msg"));
-                    }));
-
-                    System.Threading.Thread.Sleep(1000);
-
+                    ShowAttemptMessage(() => string.Format(LocalizationHelper.getString("sso_login_msg")), true);
+                    moCancelSignal.WaitOne(STEP_WAIT_MS);
+                }
+
+                // Last check before the login call, which cannot be interrupted once it has started.
+                if (!IsCancelRequested())
+                {
                     // When the plugin runs on REST, no SSO attempt is made and the status stays
                     // failed, which leads to the login screen.
                     if (CvSQLAddInGlobals.getInstance().RunpluginOnREST)
@@ -102,26 +107,22 @@
                     }
                     else if (!QCommandHelper.doSSOLogin(ref moProfile))
                     {
-                        // A failed SSO login only changes the label; mnStatus keeps its initial
-                        // LOGIN_FAILED.
-                        lbl_attempt.Invoke(new Action(() =>
-                        {
-                            lbl_attempt.Text = LocalizationHelper.getString("SSO_login_failure");
-                        }));
+                        // A failed SSO login leaves mnStatus at its initial LOGIN_FAILED. The text is
+                        // held long enough to be read; a cancel request skips the hold.
+                        ShowAttemptMessage(() => LocalizationHelper.getString("SSO_login_failure"), false);
+                        moCancelSignal.WaitOne(FAILURE_WAIT_MS);
                     }
                     else
                     {
                         mnStatus = (int)LoginState.LOGIN_SUCCESS;
                     }
-
-                    Cursor.Current = Cursors.Default;
                 }
-                else
-                {
-                    // Setting Cancel makes the completion handler see Cancelled and show the login
-                    // screen.
+
+                // Checked after the login call as well, so a cancel made during it still counts.
+                // Setting Cancel makes the completion handler see Cancelled and show the login
+                // screen.
+                if (IsCancelRequested())
                     e.Cancel = true;
-                }
             }
             catch (Exception ex)
             {
@@ -129,13 +130,33 @@
             }
         }
 
+        private bool IsCancelRequested()
+        {
+            return moCancelSignal.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Shows a text and the matching cursor from the worker thread. The text is looked up on the
+        /// UI thread, so it follows that thread's language.
+        /// </summary>
+        private void ShowAttemptMessage(Func<string> oGetText, bool bBusy)
+        {
+            lbl_attempt.Invoke(new Action(() =>
+            {
+                lbl_attempt.Text = oGetText();
+                // A pending cancel keeps the wait cursor that RequestCancel has set.
+                UseWaitCursor = bBusy || IsCancelRequested();
+            }));
+        }
+
         public void ProcessAfterSSOLogin(Object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Cancelled and failed take the same path, and the login screen receives the same
-            // profile and next-screen code.
-            if (e.Cancelled || mnStatus == (int)LoginState.LOGIN_FAILED)
+            // A cancel made after the worker returned but before this handler runs is missing from
+            // e.Cancelled, so the signal is read too. Cancelled and failed take the same path, and
+            // the login screen receives the same profile and next-screen code.
+            if (e.Cancelled || IsCancelRequested() || mnStatus == (int)LoginState.LOGIN_FAILED)
             {
                 AddinLogger.Logger.Debug("PelvevelSSOLoginWaitForm.StartSSOLogin", "Login is cancelled or failed for SSO.");
 
@@ -149,6 +170,9 @@
             // Closes in every case, including success with a screen code that ShowNextUI does not
             // match.
             Close();
+
+            // The worker has ended, so nothing waits on the signal any more.
+            moCancelSignal.Close();
         }
 
         private void ShowNextUI(CvAddinUIScreen value)
@@ -191,7 +215,6 @@
         private void frm_AttemptScreen_Load(object sender, EventArgs e)
         {
             oWaitForSomeTimeWorker = new System.ComponentModel.BackgroundWorker();
-            oWaitForSomeTimeWorker.WorkerSupportsCancellation = true;
             oWaitForSomeTimeWorker.DoWork +=
                 new System.ComponentModel.DoWorkEventHandler(UpdateUIWithTimer);
             oWaitForSomeTimeWorker.RunWorkerCompleted +=
@@ -202,6 +225,32 @@
             oWaitForSomeTimeWorker.RunWorkerAsync(5);
         }
 
+        /// <summary>
+        /// Asks a running worker to stop. Returns false when no worker is running, in which case the
+        /// form can simply be closed.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            if (oWaitForSomeTimeWorker == null || !oWaitForSomeTimeWorker.IsBusy)
+                return false;
+
+            // A login call in progress has to return first, so show that the request was taken.
+            UseWaitCursor = true;
+            moCancelSignal.Set();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window during the wait counts as Cancel. The form stays until the
+            // completion handler closes it, so the worker never updates a disposed label. Other
+            // reasons, such as a system shutdown, are not held back.
+            if (e.CloseReason == CloseReason.UserClosing && RequestCancel())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             try
@@ -209,9 +258,7 @@
                 // While the worker runs, Cancel only requests cancellation and the completion
                 // handler closes the form. Once the worker has finished, the button closes the
                 // form itself.
-                if (oWaitForSomeTimeWorker.IsBusy)
-                    oWaitForSomeTimeWorker.CancelAsync();
-                else
+                if (!RequestCancel())
                     Close();
             }
             catch (Exception ex)
